A post entities selection can only be written as a complete list today. A caller who wants to include a few more nodes, or drop some elements, has to read the list, merge it by hand, avoid duplicates, and write everything back. Passing only the new entities silently loses the rest.

Callers should be able to add entities to the current selection and take entities out of it directly. Entities already selected must not appear twice, unselected ones must be ignored on removal, and the caller should learn how many entities changed. The selection entity type and existing members must behave as before.

The class exposes the selected entities through one read and one write. SetSelectedEntities is documented only as "Sets selected results entities", and the export behind it takes the selection pointer, a count and a Tag array. There is no way to say "these as well" or "all but these", although that is how a selection usually grows and shrinks.

The gap is easy to fall into. A caller who holds one new node and passes an array with just that node gets a selection of one node, not the old selection plus one. The name is accurate, but the documentation does not say that the array stands for the whole list. I want that stated next to the method, with a pointer to the members that change only part of the list.

The native side offers no export here for adding or removing, only the pair that gets and sets the list. I will not declare an entry point whose existence I cannot confirm, because a wrong name in a DllImport only fails at the first call. So both operations become managed code on top of GetSelectedEntities and SetSelectedEntities: read the current list, compute the new one, and write it back.

Building on the two public methods has a second advantage. Starting the call, setting the licence context, resolving the pointer and raising an NXException all stay where they are, and the new members contain none of that themselves. If the read fails, the exception leaves before anything is written. If the write fails, the caller gets the same kind of exception that SetSelectedEntities raises. The header comment says that every member resolves the pointer and follows the usual sequence. That would no longer be accurate, so I reword it to set the two composed members apart.

The central decision is how to tell whether two entities are the same. Entities travel as arrays of Tag, so the tag is the identity that the native side works with. Comparing object references would depend on the object manager always handing out one instance per tag. That is probably the case, but I do not need to rely on it. I therefore convert both arrays with JAM.ToTagArray, the same conversion that SetSelectedEntities uses, and compare tags in a HashSet. A selection of elements can be large, so a set is also better than scanning the list once for every entity.

For adding, AddSelectedEntities starts the set with the current tags and walks through the given array. HashSet.Add returns true only for a tag that is not yet present, so one test covers both an entity that is already selected and one that occurs twice in the argument. The merged list starts as a copy of the current one, so existing entities keep their order and new ones follow in the order given.

Suppose the selection holds entities with tags 101 and 102, and the caller wants to add 102, 103 and 103. With the present members, handing that array to SetSelectedEntities asks for exactly those three entries, so 101 is gone and 103 is there twice. With AddSelectedEntities, 102 is skipped, the first 103 is appended, the second 103 is skipped, and the list written is 101, 102, 103. The return value is 1.

Removal is the mirror image. RemoveSelectedEntities puts the tags to drop in the set and keeps every current entity whose tag is not in it. Starting from 101, 102, 103 and removing 102 and 500, it writes 101 and 103 and returns 1. Tag 500 is not selected, so it has no effect, and I do not treat it as an error. A caller who needs to know can compare the count with the number of entities passed.

The count also decides whether to write at all. If nothing is added or removed, the list is already what the caller asked for, so there is no reason to send it back to the native side. Adding only 101 to a selection of 101 and 102 therefore returns 0 after a single read. An empty argument array takes the same path in both methods.

Removing the last entity is a real change, so it does write: removing 101 from a selection that holds only 101 passes an empty array to SetSelectedEntities. I do not turn this into some other state, such as switching the entity type to FullResultModel, because an empty list and the whole model are different requests. The documentation says that the list may end up empty.

That leads to SelectionEntityType. The comment in its setter already says that the kind is set independently of the entity list and that nothing checks whether the two match. The new members follow that rule. They neither read nor change the type, so adding nodes to a selection whose type is Elements is as possible as it is with SetSelectedEntities. Inferring the type from the entities would be guesswork, above all for Groups and SelectionRecipes. I extend the setter comment so that the rule covers partial updates too.

A null argument array is not supported, and I say so in the parameter documentation. The call then fails with an ordinary exception while the lists are being compared, before the write. The operation is not atomic, however: it is a read followed by a write, so a change made to the same selection between the two would be overwritten. The class keeps no state of its own, so there is nothing stale to merge from beyond that short window, and I accept it.

Compatibility is simple, because both methods are new and no existing signature changes. A caller who obtains the selection from the EntitiesSelection property of the results manipulation input settings gets the same PostEntitiesSelection and can use the new members on it straight away. The only import needed is System.Collections.Generic, for List and HashSet.

Tests should pin down the two examples above, including the order of the resulting list and the returned counts. They should also cover adding to an empty selection, which confirms that the read yields an empty array there rather than null, something that still has to be checked against JAM.ToObjectArray. Further cases are removing the last entity, adding only entities that are already selected, and checking that SelectionEntityType reads the same before and after each operation.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a result-entity selection held on the native side: the list of selected
- * entities, the kind of entities it holds, and which full result model it refers to. Every member
+ * entities, the kind of entities it holds, and which full result model it refers to. The list can
+ * be replaced as a whole, or entities can be added to it and removed from it. Adding and removing
+ * have no export of their own: they read the list, change it, and write it back. Every other member
  * resolves the native pointer afresh from Tag through JAM.Lookup, then follows the usual sequence
  * of starting the call, setting the licence context, calling the export, and raising any non-zero
  * status as an NXException. Entities travel as arrays of Tag: the managed array is converted on
@@ -9,6 +11,7 @@
  * straight from the native object.
  */
 using System;
+using System.Collections.Generic;
 namespace NXOpen.CAE
 {
     using NXOpen;
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Sets selected results entities
+        ///     Sets selected results entities. The given entities replace the whole current list;
+        ///     use AddSelectedEntities or RemoveSelectedEntities to change only a part of it.
         /// </summary>
         public void SetSelectedEntities(NXOpen.TaggedObject[] entities)
         {
@@ -114,6 +118,74 @@
         }
 
         /// <summary>
+        ///     Adds results entities to the current selection
+        /// </summary>
+        /// <remarks>
+        ///     An entity that is already selected, or that is given more than once, is held only
+        ///     once. The current entities keep their order, and the new ones follow in the order
+        ///     given. SelectionEntityType is not changed.
+        /// </remarks>
+        /// <param name="entities"> The entities to add; must not be null </param>
+        /// <returns> The number of entities added to the selection </returns>
+        public int AddSelectedEntities(NXOpen.TaggedObject[] entities)
+        {
+            TaggedObject[] current;
+            GetSelectedEntities(out current);
+            // Entities are compared by tag, which is how the native side identifies them.
+            Tag[] newTags = JAM.ToTagArray(entities);
+            HashSet<Tag> knownTags = new HashSet<Tag>(JAM.ToTagArray(current));
+            List<TaggedObject> merged = new List<TaggedObject>(current);
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // Add returns false for a tag that is selected already or was given before.
+                if (knownTags.Add(newTags[i]))
+                {
+                    merged.Add(entities[i]);
+                }
+            }
+            int numAdded = merged.Count - current.Length;
+            // The list is written back only when it has changed.
+            if (numAdded > 0)
+            {
+                SetSelectedEntities(merged.ToArray());
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        ///     Removes results entities from the current selection
+        /// </summary>
+        /// <remarks>
+        ///     Given entities that are not selected are ignored. The remaining entities keep their
+        ///     order, and the list may end up empty. SelectionEntityType is not changed.
+        /// </remarks>
+        /// <param name="entities"> The entities to remove; must not be null </param>
+        /// <returns> The number of entities removed from the selection </returns>
+        public int RemoveSelectedEntities(NXOpen.TaggedObject[] entities)
+        {
+            TaggedObject[] current;
+            GetSelectedEntities(out current);
+            // As in AddSelectedEntities, entities are compared by tag.
+            Tag[] currentTags = JAM.ToTagArray(current);
+            HashSet<Tag> unwantedTags = new HashSet<Tag>(JAM.ToTagArray(entities));
+            List<TaggedObject> remaining = new List<TaggedObject>(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!unwantedTags.Contains(currentTags[i]))
+                {
+                    remaining.Add(current[i]);
+                }
+            }
+            int numRemoved = current.Length - remaining.Count;
+            // The list is written back only when it has changed.
+            if (numRemoved > 0)
+            {
+                SetSelectedEntities(remaining.ToArray());
+            }
+            return numRemoved;
+        }
+
+        /// <summary>
         ///     Gets and sets Full result model type
         /// </summary>
         public NXOpen.CAE.PostEntitiesSelection.ResultModelType FullResultModelType
@@ -172,7 +244,8 @@
                 JAM.SetLicenseContext();
                 NXOpen.CAE.PostEntitiesSelection.Type entityType = value;
                 // The kind is set independently of the entity list, and nothing here checks that
-                // the current entities match it.
+                // the current entities match it. Likewise, AddSelectedEntities and
+                // RemoveSelectedEntities change the list without touching the kind.
                 int error = JA_POST_ENTITIES_SELECTION_set_SelectionEntityType(JAM.Lookup(this.Tag), entityType);
                 if (error != 0)
                 {
@@ -191,7 +264,9 @@
         private static extern int JA_POST_ENTITIES_SELECTION_GetSelectedEntities(System.IntPtr entitiesSelection, out int numEntities, out System.IntPtr entities);
 
         /// <summary>
-        /// Takes a plain Tag array plus its length, as built by SetSelectedEntities.
+        /// Takes a plain Tag array plus its length, as built by SetSelectedEntities. The array
+        /// stands for the whole list, so AddSelectedEntities and RemoveSelectedEntities read the
+        /// current entities first and pass the complete result.
         /// </summary>
         [DllImport ("libcaepost", EntryPoint = "XJA_POST_ENTITIES_SELECTION_SetSelectedEntities", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
